PDF preview can end without telling the user anything. When the comparison tool is missing, when the source or target cannot be rendered, or when the comparison leaves no report, the busy indicator goes away and only the log may say why. Preview also insists on diffpdf.exe even when the settings select comparepdfcmd, so a machine with just the selected tool gets nothing. Preview should require only the tool it is going to run, and every PDF preview that cannot show a result should give the user a specific reason, including when only one side has a report.

The PDF part of Preview has several ways to finish without a window, and most of them are silent. If the benchmark file path comes back empty, the code writes a message at debug level and returns, and its own comment admits that the user sees no alert. The target side does the same with a different message code. From the user's seat, both look like a click that did nothing.

The outermost check has a different flaw. It builds the path of diffpdf.exe and tests that file before anything else, whatever UseDiffPDF says. That setting is only read further down, after both files are rendered and the report folder is prepared. The tool that is tested is therefore not necessarily the tool that runs, and the comment above the check says so outright.

Take a machine where UseDiffPDF is "false" and only comparepdfcmd.exe is installed. Today file ends in diffpdf.exe, File.Exists gives false, and the whole outcome is the debug entry "Diffpdf file is missing". With the setting read first, useDiffPDF is false, file ends in comparepdfcmd\comparepdfcmd.exe, the check succeeds and the comparison goes ahead. The absent program was never needed.

The reverse case is just as awkward. With diffpdf.exe present, comparepdfcmd.exe absent and the same setting, the present check passes, both sides are rendered, and the attempt to start the missing program most likely throws inside the background task. That exception is logged and swallowed, the folder is empty, and nothing appears. Once the check covers the selected tool, this stops before any rendering and names comparepdfcmd.exe as the missing file.

So I move the reading of UseDiffPDF to the top of the branch and let it choose the path. The parsing keeps its meaning: a value that is not a valid bool still leaves false, which still selects comparepdfcmd. The separate diffpdfcmdpath and pathr variables then have no purpose, because file already holds the program to run, and keeping them would leave two places that spell out the same location. The diffpdf side goes on using file, which holds the same path as before whenever that side is taken.

One alternative is to keep the diffpdf.exe check and add a second one beside the comparepdfcmd call. I reject it because the first check would still turn away a machine that has the right tool. Requiring both programs would be consistent, but it makes an installation carry something the settings say it does not use.

The scan of the report folder is the next gap. When GetFiles finds no PDF, the condition files.Count() > 0 is false and there is no else, so the preview simply ends. When there are PDFs but one side has no matching name, FirstOrDefault gives null and reading FullName throws. The general catch then reports that with its one fixed message code, which tells the user nothing about the comparison itself.

Suppose the benchmark is a.pdf, the target is b.pdf, and the folder holds only a.pdf_diff.pdf. Today the source lookup succeeds and the target lookup throws a NullReferenceException. Under the new lines srcimg holds the full path, trgimg is null and files.Length is 1, so the user reads "PDF comparison did not produce a report for both files." With an empty folder both are null, the length is 0, and the text is "PDF comparison finished without producing a report."

I project to FullName before FirstOrDefault, so an unmatched side becomes a null string instead of an exception. The matching rule itself stays as it is: the first PDF whose name contains the input's file name wins. The viewer still opens only when both images exist, and it receives the same two strings as before, so nothing below the pairing has to move.

The wording for an empty folder needs care. I do not know from this code whether the tool writes a file when the two documents are identical, and that still has to be checked against the tool. For that reason the text says that the comparison finished without a report and does not call it a failure. When the command itself throws, I can be firmer, so a commandfailed flag is set in the existing inner catch and selects a message that points to the log. The flag only matters when an image is missing: if both reports exist despite an exception, the viewer opens as it does now.

For the alerts I want one small private method taking the text, since five outcomes need it: the missing tool, the two rendering failures, and the two kinds of incomplete comparison, with or without a thrown command. It goes through ApplicationDispatcher and uses the same kind of TextBlock and DialogParameters that the file already relies on. The general catch keeps its own alert, because there the alert and its log entries are dispatched together and I see no reason to disturb that order. Only its comment changes, since it speaks of every failure, and the PDF outcomes are now reported before they get that far.

Throwing an exception for each of these outcomes and letting the catch speak would need less code, but the catch has one fixed message code for everything. The user would learn that something went wrong and not that a program is missing or that the target did not render. For the two rendering failures there are already dedicated messages, 0xBIV223 and 0xBIV224, so I show exactly those texts and leave their debug entries in place. The returns stay too, so finally still clears the busy indicator.

A few side effects are worth stating. The missing-tool log entry keeps its level, but its text now names the file that was looked for, since "Diffpdf file is missing" would be wrong half the time. UseDiffPDF is now read even when no tool is installed, so if that setting were absent altogether, ToString would throw and the general alert would appear, where today a machine without diffpdf.exe only gets the log line. Preview is private, and the data-compare view creates RunViewModel without arguments, so nothing changes in how the class is used.

A test should pin the tool choice first: UseDiffPDF true and false, each with only the selected program present and then with only the other one, checking that the former proceeds and the latter alerts with the right file name. An unparsable value should behave like false. For the folder, the cases are no PDF, a PDF for one side only, PDFs for both, and a command that throws with and without both PDFs left behind. Because the method is async void and opens windows, this probably means a manual pass or a harness around the dispatcher, and I would check in each case that the busy indicator is cleared.

@@ -78,10 +78,15 @@
                     }
                     else if (runModel.Model.DefaultFormat.ToUpper().Equals("PDF"))
                     {
-                        // diffpdf.exe must exist for the whole PDF branch, even when UseDiffPDF is
-                        // false and comparepdfcmd.exe is the tool that runs. If it is absent, the
-                        // only result is the debug log entry at the end of this branch.
-                        var file = Path.Combine(ConfigurationHelper.ExecutingDirectory, "diffpdf.exe");
+                        // UseDiffPDF decides which external tool compares the two files, and only
+                        // that tool has to exist. TryParse leaves useDiffPDF false when the setting
+                        // is not a valid bool, so comparepdfcmd is the default. If the selected
+                        // tool is absent, the user is told so at the end of this branch.
+                        var useDiffPDF = false;
+                        bool.TryParse(ConfigSharedData.Instance.ConfigSettings["UseDiffPDF"].ToString(), out useDiffPDF);
+                        var file = useDiffPDF
+                            ? Path.Combine(ConfigurationHelper.ExecutingDirectory, "diffpdf.exe")
+                            : Path.Combine(ConfigurationHelper.ExecutingDirectory, "comparepdfcmd", "comparepdfcmd.exe");
                         if(File.Exists(file))
                         { 
                         // CreatePdfFile renders each side's data to a PDF file. An empty returned
@@ -94,14 +99,15 @@
                         {
                             errormessage = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV223").ToString();
                             Logger4Net.Write(LogLevel.Debug, errormessage);
+                            ShowPreviewAlert(errormessage);
                             // This return still runs finally, so the busy indicator is cleared.
-                            // The user sees no alert, only the debug log entry.
                             return;
                         }
                         if (string.IsNullOrEmpty(targetfile))
                         {
                                 errormessage = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV224").ToString();
                                 Logger4Net.Write(LogLevel.Debug, errormessage);
+                                ShowPreviewAlert(errormessage);
                             return;
                         }
                             // These two configured strings are the compare-mode flags passed to
@@ -109,8 +115,6 @@
                             // used.
                             var appearancestring = ConfigSharedData.Instance.ConfigSettings["DiffPDFApperanceString"].ToString();
                             var textstring = ConfigSharedData.Instance.ConfigSettings["DiffPDFTextString"].ToString();
-                            var diffpdfcmdpath = Path.Combine(ConfigurationHelper.ExecutingDirectory, "comparepdfcmd");
-                            var pathr = Path.Combine(diffpdfcmdpath, "comparepdfcmd.exe");
                             var temppath = Path.Combine(ConfigurationHelper.AppDirectory, "Report");
                             // Each preview gets a fresh GUID-named folder under
                             // AppDirectory\Report. The *.pdf scan further down therefore sees only
@@ -125,11 +129,6 @@
                             // the appearance flag; any other value, "appearance" included, selects
                             // the text flag for diffpdf.
                             var comparetype = (Settings.CompareType.Type == "Appearance") ? appearancestring : textstring;
-
-                            var useDiffPDF = false;
-                            // TryParse leaves useDiffPDF false when the setting is not a valid
-                            // bool, so comparepdfcmd is the default path.
-                            bool.TryParse(ConfigSharedData.Instance.ConfigSettings["UseDiffPDF"].ToString(), out useDiffPDF);
 
                             if (useDiffPDF)
                             {
@@ -193,37 +192,55 @@
                     }
 
                             // The command runs off the UI thread. Any exception from it is logged
-                            // here and swallowed, so Preview continues to the folder scan and
-                            // shows nothing if no PDFs appear.
+                            // here and remembered, so Preview continues to the folder scan and
+                            // can tell the user about it if a report is missing.
+                            var commandfailed = false;
                             await Task.Run(() =>
                             {
                     try
                     {
                                     Logger4Net.Write(LogLevel.Info, argument1);
-                                    ProcessStartInfo info = new ProcessStartInfo(pathr, argument1);
+                                    ProcessStartInfo info = new ProcessStartInfo(file, argument1);
 
                                     RunCommands.GetCommandOutputSimple(info, true);
                                 }
                     catch(Exception ex)
                     {
+                                    commandfailed = true;
                                     Logger4Net.WriteException(ex);
                     }
                             });
 
 
-                            // Only .pdf files directly inside the run folder are considered. An
-                            // empty folder ends the preview with no window and no alert.
+                            // Only .pdf files directly inside the run folder are considered.
+                            // Outputs are paired with inputs by name containment. The first PDF
+                            // whose name contains the benchmark file's name becomes the source
+                            // image, and the same rule picks the target image. A side without a
+                            // match stays null.
                             var files = new DirectoryInfo(reportfilepath).GetFiles("*.pdf");
-                            if (files.Count() > 0)
-                            {
-                                // Outputs are paired with inputs by name containment. The first
-                                // PDF whose name contains the benchmark file's name becomes the
-                                // source image, and the same rule picks the target image. If
-                                // nothing matches, FirstOrDefault yields null, reading FullName
-                                // throws, and the catch shows the alert.
-                                var srcimg = files.Where(r=>r.Name.Contains(Path.GetFileName(benchmarkfile))).FirstOrDefault().FullName;
-                                var trgimg = files.Where(r=>r.Name.Contains(Path.GetFileName(targetfile))).FirstOrDefault().FullName;
-
+                            var srcimg = files.Where(r=>r.Name.Contains(Path.GetFileName(benchmarkfile))).Select(r=>r.FullName).FirstOrDefault();
+                            var trgimg = files.Where(r=>r.Name.Contains(Path.GetFileName(targetfile))).Select(r=>r.FullName).FirstOrDefault();
+                            if (srcimg == null || trgimg == null)
+                            {
+                                // The viewer needs both images. An empty folder alone does not
+                                // prove a failure, so its text does not claim one.
+                                if (commandfailed)
+                                {
+                                    errormessage = "PDF comparison could not be completed. See the log for details.";
+                                }
+                                else if (files.Length == 0)
+                                {
+                                    errormessage = "PDF comparison finished without producing a report.";
+                                }
+                                else
+                                {
+                                    errormessage = "PDF comparison did not produce a report for both files.";
+                                }
+                                Logger4Net.Write(LogLevel.Warn, errormessage);
+                                ShowPreviewAlert(errormessage);
+                            }
+                            else
+                            {
                                 // The viewer receives the compared outputs, the original input
                                 // paths and the same coordinates sent to the command.
                                 // Target_Coordinates is mapped to Src_Viewport, just as it was
@@ -250,7 +267,9 @@
                         }
                         else
                         {
-                            Logger4Net.Write(LogLevel.Debug, "Diffpdf file is missing");
+                            var missingmessage = "PDF preview is not available because " + Path.GetFileName(file) + " is missing.";
+                            Logger4Net.Write(LogLevel.Debug, missingmessage);
+                            ShowPreviewAlert(missingmessage);
                         }
                     }
                     else if (item as DataCompareRunModel != null &&
@@ -344,7 +363,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure in Preview ends here with one fixed message code, including
+                // Every exception not handled above ends here with one fixed message code, including
                 // configuration, parse, file and viewer errors. The alert and both log entries are
                 // dispatched to the UI thread.
                 ApplicationDispatcher.Instance.Dispatch(() =>
@@ -372,6 +391,28 @@
                         Is_BusyModel.SetBusyIndicator(false);
                     });
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a PDF preview ends without showing a result. The alert is
+        /// dispatched to the UI thread.
+        /// </summary>
+        private void ShowPreviewAlert(string message)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = new TextBlock
+                    {
+                        MaxWidth = 350,
+                        TextWrapping = TextWrapping.Wrap,
+                        Text = message
+                    },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+            });
         }
 
         /// <summary>
